The cover request list never reuses a row. Each position gets its own inflated view, which is kept for as long as the adapter lives, so a manager scrolling a long list pays for a full inflation at every new position and memory grows with the list. Rows that leave the screen should be reused for the ones coming in. A reused row must show only its current request: no leftover initials over an avatar, no leftover avatar behind initials, and no quick-view popup for a shift other than the one tapped. Otherwise rows should look as they do today.

The row method starts from `convertView`, but that value never matters. If `_views` has no entry for the position, `view` is overwritten by a fresh inflation; if it has one, `view` is overwritten by the stored row. Whatever the list offers for reuse is dropped on both paths. The list does its part of the recycling contract, and the adapter ignores it.

The cost follows directly. Every position that is ever asked for gets its own inflated layout, thirteen `FindViewById` calls, nine typeface assignments and a click handler, and then stays in the dictionary with whatever drawable was last set on it. With 40 cover requests scrolled from top to bottom, `_views` ends up holding 40 complete rows, although only a screenful can be looked at. Since requesters with avatars get a decoded bitmap, those rows are not small.

The remedy is to inflate only when `convertView` is null and otherwise rebind the row that is offered. I considered capping the dictionary or clearing distant positions, but that would be a second recycler beside the one the list already has, and it would still inflate on every scroll into new territory. There is one row layout and the class overrides nothing about view types here, so any row the list hands back fits any position.

What makes this more than a changed condition is that a row tied to one position hides state that a binding forgets to reset. I have to go through what a binding writes and ask whether it writes it every time. The schedule color, the date, the two times, the requester name and the note are assigned unconditionally, and the note's visibility is set to either `Gone` or `Visible`. Those are safe already. The profile picture is not.

Today the initials layout is looked up by its "initials" tag and removed only inside the branch for requesters without an avatar. The avatar branch sets the drawable and the scale type and leaves the frame alone. Take a row last bound to a requester with a null `Avatar` and then bound to one with bytes: the avatar goes into the `ImageView`, while the old initials layout remains a child of the same frame and is probably drawn over it. That can already happen if the caller's list changes under a position, because the constructor stores the list as given. With recycling it would happen during ordinary scrolling, so the removal has to run before the branch, for both kinds of requester.

The opposite transition leaks too. A row that showed an avatar keeps that circular drawable and the `FitXy` scale type when it is next bound to somebody without one. The initials would be added on top, but another person's picture would still sit behind them, visible wherever the initials do not cover it. So the branch without an avatar must put the image back into its starting state.

Setting the drawable to null would be the short way, yet it could change the look. The layout may well give the `ImageView` a placeholder of its own, and a freshly inflated row without an avatar shows that placeholder today. I do not want to assume there is none. Instead I take the drawable and the scale type from the view right after inflation, keep them on the holder as `DefaultProfileDrawable` and `DefaultProfileScaleType`, and restore both. If the layout has no image, the stored drawable is null and restoring it simply clears the view.

The quick-view icon needs the most thought. Its handler is attached once per inflated row and closes over the holder, which is right for recycling: it must not be attached again on a rebind, or one tap would open several popups. It reads the holder's text when it runs, so a row reused for position 9 opens the popup for position 9. The catch is that the work goes through `Helper.Debounce` with 350, which probably means the callback runs a little after the tap; how it schedules the call still has to be checked.

If it is delayed, a user could tap and fling, and the holder could be bound to another request before the popup is built. Under the present code a holder belongs to one position, so scrolling cannot do that. I therefore note the schedule's `TimeClockScheduleID` at the moment of the tap and return from the callback when the holder has moved on to a different ID. Dropping the tap is better than presenting someone else's shift. I compare IDs and not object references, so a refreshed schedule object with the same ID still opens. If the helper turns out to run its callback at once, the check always passes and costs nothing.

Copying the text at tap time is the obvious alternative, but `ScheduleRequestPopup` takes the holder itself and reads `Schedule` and `HoursValueTV.Text` from it. Three captured strings would then be mixed with whatever the holder carries by then. Keeping the popup's constructor as it is and refusing a mismatched holder stays within this class.

To see it with values, let rows for positions 0 to 6 be on screen and let position 0 scroll off just before position 7 is requested with the old row as `convertView`. The present code finds no key 7, inflates an eighth row and stores it. The new code takes the offered row, reads its holder from `Tag` and binds request 7 to it. If request 0 came from someone with an avatar and request 7 from someone without, the image first returns to the layout's own drawable and scale type, and then one initials layout is added. Scrolling back to 0 may bring any spare row, and its initials are removed before the avatar is set.

For the tap, suppose the row holds schedule 12 when the icon is pressed and schedule 31 when the callback runs. Without the check the popup would open with the times and color of 31. With it the callback compares 31 with 12 and returns. When the row still holds 12, the popup opens with the same arguments as today.

I move the inflation into a private `CreateRow` that takes only the parent, since the absence of a position there makes it plain that nothing position-specific may be set up in it. The schedule lookup stays ahead of inflation, so a request with no matching schedule still throws from `First` before any row is built. The screen that owns the list constructs the adapter with the same four arguments and calls `GetItemAtPosition` and `GetRequestSchedule`, none of which change. The file's opening comment describes the dictionary, so it has to describe recycling instead.

A test should call `GetView` for one position with null and pass the result in as `convertView` for another, then assert that the same view comes back carrying the second request's name, note and times. It should cover both picture transitions: from initials to avatar the frame has no child tagged "initials", and from avatar to initials it has exactly one while the image drawable equals the one found after inflation. A last case should tap the icon, rebind the row to a different schedule before the callback runs, and check that no popup opens; a rebind with the same schedule ID should still open one.

@@ -2,9 +2,10 @@
  * Supplies an Android list with one row per cover request. Each row pairs the request with its
  * schedule, matched on TimeClockScheduleID, and with its requester, matched on
  * RequesterEmployeeID, using First, so a request with no matching schedule or employee makes
- * GetView throw. A row is inflated only once per position and kept in a dictionary. Its child
- * views sit in a view holder stored in the row's Tag, and every later call for that position
- * rebinds the same row. The holder also carries the bound schedule and the text that the
+ * GetView throw. A row is inflated only when the list has none to reuse; otherwise the row that
+ * scrolled off is bound to the new position. Its child views sit in a view holder stored in the
+ * row's Tag, so every bind must reset all that an earlier request may have left in the row. The
+ * holder also carries the bound schedule and the text that the
  * quick-view popup reads when its icon is tapped.
  */
 using System;
@@ -36,11 +37,6 @@
         private readonly List<TimeClockScheduleCoverRequest> _coverRequestList;
         private readonly List<TimeClockSchedule> _scheduleDetailsList;
         /// <summary>
-        /// Row views keyed by list position. An entry is added on the first GetView for a position
-        /// and never removed here, so convertView is not reused.
-        /// </summary>
-        private readonly Dictionary<int, View> _views;
-        /// <summary>
         /// Searched by RequesterEmployeeID for the name and avatar shown on each row.
         /// </summary>
         private readonly List<EmployeeAvatar> _employees;
@@ -64,7 +60,6 @@
             _context = context;
             _coverRequestList = coverRequestList;
             _scheduleDetailsList = scheduleDetailsList;
-            _views = new Dictionary<int, View>();
             _employees = employees;
             _heightAndWidthRL = Helper.ConvertDpToPixel(_context, 52);
         }
@@ -100,65 +95,67 @@
             return _scheduleDetailsList.Where(x => x.TimeClockScheduleID == scheduleID).First();
         }
 
+        /// <summary>
+        /// Inflates one row, resolves each child view once into the holder kept in Tag and applies
+        /// the Cera Medium typeface. Nothing here depends on a position, so the list may hand the
+        /// row back for any other one.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            var holder = new TeamRequestsCoverAdapterViewHolder();
+            var view = _context.LayoutInflater.Inflate(Resource.Layout.team_request_covers_list_item_row, parent, false);
+            holder.RequestedByTV = view.FindViewById<TextView>(Resource.Id.tv_RequestedBy);
+            holder.ColorSchedView = view.FindViewById<View>(Resource.Id.v_Color_Sched);
+            holder.DateTV = view.FindViewById<TextView>(Resource.Id.tv_Date);
+            holder.StartTimeTV = view.FindViewById<TextView>(Resource.Id.tv_start_time);
+            holder.DashTV = view.FindViewById<TextView>(Resource.Id.tv_dash);
+            holder.EndTimeTV = view.FindViewById<TextView>(Resource.Id.tv_end_time);
+            holder.HoursValueTV = view.FindViewById<TextView>(Resource.Id.tv_Value);
+            holder.HourTV = view.FindViewById<TextView>(Resource.Id.tv_hour);
+            holder.QuickViewIV = view.FindViewById<ImageView>(Resource.Id.iv_quickView);
+            holder.EmployeeNameTV = view.FindViewById<TextView>(Resource.Id.tv_Employee_Name);
+            holder.NoteTV = view.FindViewById<TextView>(Resource.Id.tv_Note);
+            holder.EmployeeProfileIV = view.FindViewById<ImageView>(Resource.Id.iv_Employee_Profile);
+            holder.EmployeeImageFL = view.FindViewById<FrameLayout>(Resource.Id.fl_Employee_image);
+            holder.DefaultProfileDrawable = holder.EmployeeProfileIV.Drawable;
+            holder.DefaultProfileScaleType = holder.EmployeeProfileIV.GetScaleType();
+            holder.DateTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.StartTimeTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.DashTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.EndTimeTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.HoursValueTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.HourTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.RequestedByTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.EmployeeNameTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.NoteTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            view.Tag = holder;
+
+            // The handler is attached only at inflation, so it is never added twice. Popup creation
+            // is passed to Helper.Debounce with 350; if the row has been bound to another schedule
+            // by the time that runs, the tap is dropped so no other shift is shown.
+            holder.QuickViewIV.Click += (sender, args) => {
+                var tappedScheduleID = holder.Schedule.TimeClockScheduleID;
+                Helper.Debounce(() => {
+                    if (holder.Schedule.TimeClockScheduleID != tappedScheduleID) return;
+                    _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder, holder.StartTimeTV.Text, holder.EndTimeTV.Text, holder.DateTV.Text);
+                    _scheduleRequestDetailsPopup.Show();
+                }, 350);
+            };
+
+            return view;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TeamRequestsCoverAdapterViewHolder holder;
-            var view = convertView;
             var coverRequest = _coverRequestList.ElementAt(position);
-            // This lookup runs on every call, including rebinds of a cached row, so a missing
+            // This lookup runs on every call, including rebinds of a recycled row, so a missing
             // schedule throws even for a row already shown.
             var requestedSchedule = _scheduleDetailsList.Where(x => x.TimeClockScheduleID == coverRequest.TimeClockScheduleID).First();
 
-            // The first call for a position inflates the row, resolves each child view once into
-            // the holder and applies the Cera Medium typeface; the holder goes in Tag so later
-            // calls skip these lookups.
-            if (!_views.ContainsKey(position))
-            {
-                holder = new TeamRequestsCoverAdapterViewHolder();
-                view = _context.LayoutInflater.Inflate(Resource.Layout.team_request_covers_list_item_row, parent, false);
-                holder.RequestedByTV = view.FindViewById<TextView>(Resource.Id.tv_RequestedBy);
-                holder.ColorSchedView = view.FindViewById<View>(Resource.Id.v_Color_Sched);
-                holder.DateTV = view.FindViewById<TextView>(Resource.Id.tv_Date);
-                holder.StartTimeTV = view.FindViewById<TextView>(Resource.Id.tv_start_time);
-                holder.DashTV = view.FindViewById<TextView>(Resource.Id.tv_dash);
-                holder.EndTimeTV = view.FindViewById<TextView>(Resource.Id.tv_end_time);
-                holder.HoursValueTV = view.FindViewById<TextView>(Resource.Id.tv_Value);
-                holder.HourTV = view.FindViewById<TextView>(Resource.Id.tv_hour);
-                holder.QuickViewIV = view.FindViewById<ImageView>(Resource.Id.iv_quickView);
-                holder.EmployeeNameTV = view.FindViewById<TextView>(Resource.Id.tv_Employee_Name);
-                holder.NoteTV = view.FindViewById<TextView>(Resource.Id.tv_Note);
-                holder.EmployeeProfileIV = view.FindViewById<ImageView>(Resource.Id.iv_Employee_Profile);
-                holder.EmployeeImageFL = view.FindViewById<FrameLayout>(Resource.Id.fl_Employee_image);
-                holder.DateTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.StartTimeTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.DashTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.EndTimeTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.HoursValueTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.HourTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.RequestedByTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.EmployeeNameTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                holder.NoteTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-                view.Tag = holder;
-                _views[position] = view;
-
-                // The handler is attached only at inflation, so it is never added twice. It reads
-                // the holder's text at tap time, so the popup shows whatever this position was
-                // last bound with. Popup creation is passed to Helper.Debounce with 350.
-                holder.QuickViewIV.Click += (sender, args) => {
-                    Helper.Debounce(() => {
-                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder, holder.StartTimeTV.Text, holder.EndTimeTV.Text, holder.DateTV.Text);
-                        _scheduleRequestDetailsPopup.Show();
-                    }, 350);
-                };
-            }
-            else
-            {
-                view = _views[position];
-            }
-
-            // Read back from Tag on both paths so the binding below is the same for new and cached
-            // rows.
-            holder = (TeamRequestsCoverAdapterViewHolder)view.Tag;
+            // convertView is null when the list has no row to reuse. All rows share one layout, so
+            // any row it does offer can be bound to this position.
+            var view = convertView ?? CreateRow(parent);
+            var holder = (TeamRequestsCoverAdapterViewHolder)view.Tag;
 
             
             // Individuals color
@@ -191,6 +188,14 @@
             // The note is hidden when null or empty and shown again when a later bind has text.
             holder.NoteTV.Visibility = string.IsNullOrEmpty(coverRequest.Notes) ? ViewStates.Gone : ViewStates.Visible;
 
+            // A recycled row may still carry the initials of the requester it showed before, found
+            // by their "initials" tag. They go first, whether an avatar or new initials follow.
+            var oldInitialLayout = holder.EmployeeImageFL.FindViewWithTag("initials");
+            if (oldInitialLayout != null)
+            {
+                holder.EmployeeImageFL.RemoveView(oldInitialLayout);
+            }
+
             // With avatar bytes the image is decoded and drawn as a circle, and FitXy stretches it
             // to the ImageView bounds.
             var avatarByte = requestedBy.Avatar;
@@ -209,13 +214,10 @@
                 // last name.
                 var layoutInitialParams = new RelativeLayout.LayoutParams(_heightAndWidthRL, _heightAndWidthRL);
                 layoutInitialParams.AddRule(LayoutRules.CenterInParent);
-                // Any earlier initials layout, found by its "initials" tag, is removed first so
-                // repeated binds of a cached row do not stack layouts in the frame.
-                var oldInitialLayout = holder.EmployeeImageFL.FindViewWithTag("initials");
-                if (oldInitialLayout != null)
-                {
-                    holder.EmployeeImageFL.RemoveView(oldInitialLayout);
-                }
+                // A recycled row may still show another requester's avatar, so the image goes back
+                // to what the layout gave it.
+                holder.EmployeeProfileIV.SetImageDrawable(holder.DefaultProfileDrawable);
+                holder.EmployeeProfileIV.SetScaleType(holder.DefaultProfileScaleType);
                 var initialLayout = new RelativeLayout(_context)
                 {
                     LayoutParameters = layoutInitialParams,
@@ -262,6 +264,12 @@
         public ImageView QuickViewIV { get; set; }
         public ImageView EmployeeProfileIV { get; set; }
         /// <summary>
+        /// The profile image's drawable and scale type as inflated, put back when a recycled row
+        /// goes from an avatar to initials.
+        /// </summary>
+        public Drawable DefaultProfileDrawable { get; set; }
+        public ImageView.ScaleType DefaultProfileScaleType { get; set; }
+        /// <summary>
         /// Set on every bind to the schedule shown in the row.
         /// </summary>
         public TimeClockSchedule Schedule { get; set; }
